The status popup of a right-sidebar item takes its icon, info type and file status only at the moment it is shown. If any of them changes while the popup is open, for example when a locker finishes downloading, the popup keeps the old state until it is closed and shown again. An open popup should follow these changes as they are announced, including one that arrives while it is still opening. Assigning a new icon should count as an announced change, so views bound to it are notified too. Sidebar items should be able to say which further properties affect the popup.

CreatePopup is where the popup gets its content. It looks up the InfoImage element in the view and hands it to Update together with Icon, InfoType and FileStatus. That is a snapshot taken when a show begins. Nothing in that path listens for later changes, so the popup is only as fresh as its last show.

That matters because the popup exists to report status, and FileStatus is the kind of value that moves while somebody is looking at it. Say the popup opens with FileStatus.Unknown and the item then moves to another status and raises a change notification for it. Under the present lines the popup goes on showing Unknown, because Update has already run and is not called again. Under the new lines the notification reaches a handler, the handler sees IsOpen is true, and Update runs again with the new status.

The class derives from Screen, so it already has PropertyChanged, and that is the natural signal to use. I could instead offer a refresh method and expect every sidebar item to call it, but each item would then have to remember a second step after changing its state. Polling would be worse still. Listening to the notifications that bound views rely on keeps the popup in line with whatever the item already announces.

I subscribe inside the branch that creates the PopupStatusInfoViewModel. That branch is entered only while the field is null, so there is exactly one subscription however often the popup is shown, and an item whose popup is never opened does no extra work. The object subscribes to its own event, so this does not keep it alive any longer than before. It also means the handler can use the popup field without a null check.

Update needs the element as well as the three values, and today that element is a local variable in CreatePopup. It has to be kept in a field so a later refresh can pass the same one. Each show looks it up again, so if the popup is shown from a different view the field follows the latest one. If the lookup finds nothing, the same result goes to Update as it does now. I put the Update call in one small method so that a show and a refresh cannot drift apart in what they pass.

The opening phase needs care. ShowPopup sets IsOpen only after ShowPopupAsync completes, and the comment there says this is deliberate so that a toggle during the await sees the popup as closed. A handler that only looks at IsOpen would therefore drop a change arriving in that window: Update has run with the old status, the change comes while IsOpen is false, and the popup then opens stale. Moving the IsOpen assignment earlier would alter the toggle behaviour, so I leave it alone. The handler records that the content is outdated, and ShowPopup refreshes once after marking the popup open.

The same flag may be set while the popup is simply closed. That costs nothing, since the next show goes through the shared update method, which clears the flag before reading the values. Updating a closed popup directly would also be possible, but its effect depends on what Update does there, so I prefer not to touch it until it is shown.

Icon is an auto-property at present, so assigning it announces nothing, and the popup would miss exactly the value that this class stores itself. I give it a backing field and use Caliburn's Set, which raises the notification only when the value really differs. Assigning icon B over icon A now raises one change for Icon, and assigning B again raises none. The visible side effect is that any view bound to Icon is told about the change too, which is what a binding would want. An override that keeps its own storage is unaffected and still has to raise its own notification.

FileStatus is a read-only virtual property, so overrides probably compute it from something else and may announce only that source. A fixed list of three names would miss those cases. I therefore make the test for relevant names a protected virtual method: by default it accepts Icon, InfoType and FileStatus, plus an empty or null name, which is the convention for saying that everything changed. Other names are ignored, so unrelated notifications do not cause needless updates. Which existing items need to override it still has to be checked one by one.

A test should use a small subclass with a settable FileStatus that notifies, and a window manager stand-in whose ShowPopupAsync can be held pending. It should pin that a change while open reaches the popup, that a change during the pending show is present once the show completes, and that an unrelated property name triggers no update. It should also check that Icon notifies once for a new value and not at all for the same one. Notifications normally arrive on the UI thread through Caliburn, so I add no dispatching of my own.

@@ -1,8 +1,9 @@
 /*
  * Shows one status-info popup for a right-sidebar item and asks the tray cloud service to download
  * or offload a locker. ShowPopup and TogglePopup go through CreatePopup, which builds the popup
- * once and refreshes it from the overridable Icon, InfoType and FileStatus. The toggle, close and
- * message-handler paths all read that one popup's IsOpen.
+ * once and refreshes it from the overridable Icon, InfoType and FileStatus. While the popup is open,
+ * change notifications for those values refresh it as well. The toggle, close and message-handler
+ * paths all read that one popup's IsOpen.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,13 @@
         /// tolerates via null checks.
         /// </summary>
         private PopupStatusInfoViewModel _popupStatusInfoViewModel;
+
+        /// <summary>
+        /// Element from the latest show, kept so that a refresh can pass it again.
+        /// </summary>
+        private FrameworkElement _popupStateImage;
+        private bool _isPopupOutdated;
+        private ImageSource _icon;
         private readonly IWindowManager _windowManager;
         private readonly IConnectivityClient _connectivityClient;
         private readonly IMessageDialogService _messageDialogService;
@@ -45,7 +53,11 @@
 
         public virtual FileStatus FileStatus => FileStatus.Unknown;
 
-        public virtual ImageSource Icon { get; set; }
+        public virtual ImageSource Icon
+        {
+            get => _icon;
+            set => Set(ref _icon, value);
+        }
 
         public RightSideBarBaseViewModel(
             IWindowManager windowManager,
@@ -60,18 +72,53 @@
             _trayCloudGrpcService = trayCloudGrpcService;
         }
 
+        /// <summary>
+        /// Tells whether a change of the named property alters what the popup shows; an empty name
+        /// stands for all properties. Override to add properties the shown values derive from.
+        /// </summary>
+        protected virtual bool AffectsPopup(string propertyName) =>
+            string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(Icon)
+            || propertyName == nameof(InfoType)
+            || propertyName == nameof(FileStatus);
+
+        private void OnPopupSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!AffectsPopup(e.PropertyName))
+            {
+                return;
+            }
+
+            if (_popupStatusInfoViewModel.IsOpen == true)
+            {
+                UpdatePopup();
+                return;
+            }
+
+            // Closed or still opening: the next update, at the latest in ShowPopup, catches up.
+            _isPopupOutdated = true;
+        }
+
+        private void UpdatePopup()
+        {
+            _isPopupOutdated = false;
+            _popupStatusInfoViewModel.Update(_popupStateImage, Icon, InfoType, FileStatus);
+        }
+
         private void CreatePopup(FrameworkElement view)
         {
             if (_popupStatusInfoViewModel is null)
             {
                 _popupStatusInfoViewModel = new PopupStatusInfoViewModel();
-            }
-
-            // Passes the view's element named InfoImage with the subclass values, so each show
-            // reflects current state.
-            var stateImage = view.FindElementByName<FrameworkElement>(INFO_IMAGE_NAME);
-
-            _popupStatusInfoViewModel.Update(stateImage, Icon, InfoType, FileStatus);
+                // Tied to the single popup instance, so there is only ever one subscription.
+                PropertyChanged += OnPopupSourceChanged;
+            }
+
+            // Keeps the view's element named InfoImage, so each show and each later refresh pass it
+            // with the current subclass values.
+            _popupStateImage = view.FindElementByName<FrameworkElement>(INFO_IMAGE_NAME);
+
+            UpdatePopup();
 
             var window = Window.GetWindow(view);
             if (window != null)
@@ -100,6 +147,12 @@
                 // Marked open only after ShowPopupAsync completes, so a toggle during that await
                 // still sees it closed.
                 _popupStatusInfoViewModel.IsOpen = true;
+
+                // Picks up a change that arrived during the await, while IsOpen was not yet set.
+                if (_isPopupOutdated)
+                {
+                    UpdatePopup();
+                }
             }
         }
 
